Working out the order value and registration for an order only ever consults the configuration held under API server number 2. A depot or supplier set up under a different server number is either treated as not configured or given server 2's prefix, so the wrong order value and registration can be sent.

Callers should be able to say which API server's configuration applies, with the order prefix, the supplier match and the registration suffix all coming from that one server. Callers that say nothing must keep getting server 2 and the same results as today.

ResolveFmsOrderAndRegAsync reads its configuration from apiservers and apiserverschild, and every one of its three queries has the server number written into the SQL. The supplier lookup filters on a.apino = 2, the fallback prefix lookup on apino = 2, and the subcontractor lookup on apiserverno = 2. Nothing in the signature lets a caller say otherwise, although both tables are plainly keyed by a server number and so can hold rows for more than one.

That leaves two kinds of wrong answer for an order that belongs to another server. If the supplier is registered only under that other server, the supplier query finds no row, and hasFmsConfig keeps whatever isFmsDepot gave it. If the depot flag is on, the order still counts as configured, but the fallback query then fetches the prefix of server 2, which is not the server the order is meant for.

Take server 2 with prefix "FM" and server 3 with prefix "TR", and a supplier "S10" that exists only under server 3 with subsregno "Q". For a depot order with a blank supplier, sub code "S10", order number 1234 and registration "AB12", the present lines read "FM" from server 2 and find no row for "S10" there. The order value is "FM1234" and the registration stays "AB12", with no sign that another server holds the right values.

With the new lines, the same inputs plus server number 3 make the fallback query return "TR" and the subcontractor query return "Q". The order value becomes "TR1234" and the registration should become "AB12Q", since the step that appends the suffix keeps its present rules. Leaving the number out still binds 2 in both queries, so that call gives "FM1234" and "AB12" exactly as it does now.

I want this to be an optional last parameter, apiServerNo, whose default is a named constant holding 2. A required parameter would force every existing call to change for no benefit, and the request is explicit that callers who say nothing see no difference. Putting it last means that calls passing the seven present arguments by position keep compiling. The method is private, so any callers are in other parts of the same class.

The tempting shortcut is to drop the server filter and let the supplier code find its own server. I reject that because the supplier query ends in LIMIT 1 and has no ordering. If the same supplier code is registered under two servers, the database is free to return either row, and the prefix would depend on storage order. It would also change results for today's callers, who rely on server 2 being the only one consulted. The caller knows which server the order goes to, so the caller should say so.

It matters that all three queries move together. The supplier query can return a row with a prefix but a null subsregno, in which case the subcontractor lookup runs to find a suffix. If only the first query took the chosen number, an order could carry server 3's prefix and server 2's registration suffix, which is worse than the present behaviour because it looks half right. Binding one parameter in every query rules that out, and the comment over the fallback block should state it.

I pass the number as a bound value named @ApiServerNo, in the same anonymous object style that @Code and @SubCode already use. The fallback query has no parameter object today, so it gains one, and I spread its SQL over several lines to match its neighbours. The supplier join itself needs no change: it already ties b.apiserverno to a.apino, so filtering a.apino is enough to confine the child rows to the same server.

Choosing a server must not by itself make an order count as configured. The early return fires when the depot flag is off and the supplier is blank, and I keep that condition as it is, so a caller who passes 3 with neither of them still gets the raw registration and the external order number ahead of the internal one. The comment there should say this, because the new parameter could easily be read as a third way of switching configuration on.

A server number with no row in apiservers deserves a thought too. For a supplier order without the depot flag, nothing matches and the order is simply not configured. For a depot order the flag already says configured, the fallback query returns null, the prefix stays blank and 1234 comes out as "1234". That is what a missing server 2 row gives today, so I keep the rule uniform instead of making the explicit case special, and extend the comment above formattedOrderVal to mention it.

I considered making the parameter nullable, or treating zero and negative numbers as a request for the default. Neither seems worthwhile. Silently turning a bad number into server 2 would recreate the very problem of a wrong prefix being applied, while a number that matches no row leads to the blank prefix or unconfigured outcome above. A plain int with a default keeps one meaning per value, and the constant keeps the 2 in a single place.

Several comments become too narrow once the server varies. The header describes the config rows without saying whose they are, the remark on hasFmsConfig speaks of a matching supplier row, and the one over the subcontractor query of the row that matches the sub code. Each should say that the row belongs to the chosen server. I also document the parameters, because with eight of them the call is hard to read, and describing only the new one would leave the others looking like an oversight.

Tests should seed two servers with different prefixes and the same subcontractor code carrying different suffixes. Calling without a server number must give server 2's prefix and suffix, and calling with 3 must give only server 3's. A supplier present only under server 3 should be unconfigured by default and configured when 3 is passed. One more case should use a supplier row with a null subsregno, to pin that the suffix lookup stays on the chosen server, and another a depot order with an unknown server number, expecting the bare order number.

@@ -3,6 +3,8 @@
  * plain order number or a prefixed form built from rows in apiservers and apiserverschild. The
  * config queries run on the caller's connection and decide whether the order counts as configured.
  * Only then is the prefix applied and a subcontractor registration suffix appended.
+ * All config rows for one call belong to a single API server: number 2, unless the caller
+ * passes another number.
  */
 using Dapper;
 using FluentFTP;
@@ -19,10 +21,37 @@
     public partial class TelegramBotService : ITelegramBotService
     {
         /// <summary>
+        /// Number (apiservers.apino) of the API server whose configuration is read when the caller
+        /// does not choose one.
+        /// </summary>
+        private const int DefaultFmsApiServerNo = 2;
+
+        /// <summary>
         /// Returns the (OrderVal, RegNo) pair; null string arguments are treated as empty and all
         /// inputs are trimmed first.
         /// </summary>
-        private static async Task<(string OrderVal, string RegNo)> ResolveFmsOrderAndRegAsync(IDbConnection conn, bool isFmsDepot, string fmsSupplier, string subCode, int orderNo, string horseRegNo, string externalOrderNo)
+        /// <param name="conn">Connection the config queries run on.</param>
+        /// <param name="isFmsDepot">When true, the order counts as configured without a supplier row.</param>
+        /// <param name="fmsSupplier">Supplier code looked up under the chosen API server.</param>
+        /// <param name="subCode">Subcontractor code; blank or 999999 means no registration suffix.</param>
+        /// <param name="orderNo">Internal order number, which the prefix is put in front of.</param>
+        /// <param name="horseRegNo">Registration the suffix may be appended to.</param>
+        /// <param name="externalOrderNo">
+        /// Order number passed ahead of <paramref name="orderNo"/> when the order is not configured.
+        /// </param>
+        /// <param name="apiServerNo">
+        /// API server whose prefix, supplier rows and registration suffixes apply. It only selects
+        /// the rows to read; it does not make an order count as configured.
+        /// </param>
+        private static async Task<(string OrderVal, string RegNo)> ResolveFmsOrderAndRegAsync(
+            IDbConnection conn,
+            bool isFmsDepot,
+            string fmsSupplier,
+            string subCode,
+            int orderNo,
+            string horseRegNo,
+            string externalOrderNo,
+            int apiServerNo = DefaultFmsApiServerNo)
         {
             string cleanReg = (horseRegNo ?? "").Trim();
             string sup = (fmsSupplier ?? "").Trim();
@@ -30,7 +59,8 @@
 
             // With neither the depot flag nor a supplier there is nothing to look up, so the raw
             // registration is returned with externalOrderNo passed ahead of the internal order
-            // number.
+            // number. This holds whichever API server was chosen: apiServerNo alone does not make
+            // an order configured.
             if (!isFmsDepot && string.IsNullOrWhiteSpace(sup))
             {
                 return (FirstNonEmptyOrderVal(externalOrderNo, orderNo.ToString()), cleanReg);
@@ -38,7 +68,8 @@
 
             string apiOrderPrefix = "";
             string subsRegNo = "";
-            // Starts from isFmsDepot; a matching supplier row can only switch it on, never off.
+            // Starts from isFmsDepot; a supplier row matching under the chosen API server can only
+            // switch it on, never off.
             bool hasFmsConfig = isFmsDepot;
 
             try
@@ -49,9 +80,9 @@
                         @"SELECT a.apiorderprefix, b.subsregno
                         FROM apiservers a
                         LEFT OUTER JOIN apiserverschild b ON b.apiserverno = a.apino
-                        WHERE a.apino = 2
+                        WHERE a.apino = @ApiServerNo
                           AND TRIM(b.subcontractorno) = @Code
-                        LIMIT 1;", new { Code = sup });
+                        LIMIT 1;", new { ApiServerNo = apiServerNo, Code = sup });
 
                     if (cfgCheck != null)
                     {
@@ -62,11 +93,15 @@
                 }
 
                 // Runs when configured but no suffix was found yet, for example a depot with a
-                // blank supplier, or a supplier row whose subsregno is null.
+                // blank supplier, or a supplier row whose subsregno is null. Both lookups stay on
+                // the chosen API server, so its prefix is never paired with another server's suffix.
                 if (hasFmsConfig && string.IsNullOrWhiteSpace(subsRegNo))
                 {
                     var fallbackCfg = await conn.QueryFirstOrDefaultAsync(
-                        @"SELECT apiorderprefix FROM apiservers WHERE apino = 2 LIMIT 1;");
+                        @"SELECT apiorderprefix
+                        FROM apiservers
+                        WHERE apino = @ApiServerNo
+                        LIMIT 1;", new { ApiServerNo = apiServerNo });
                     // The fallback prefix only fills a blank prefix, so a prefix from the
                     // supplier's row takes precedence.
                     if (fallbackCfg != null && string.IsNullOrWhiteSpace(apiOrderPrefix))
@@ -76,16 +111,17 @@
 
                     if (!string.IsNullOrWhiteSpace(trimmedSub) && !string.Equals(trimmedSub, "999999", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Takes the row whose subcontractor matches the sub code;
-                        // without one, no registration suffix is used.
+                        // Takes the chosen API server's row whose subcontractor matches the sub
+                        // code; without one, no registration suffix is used, even if another
+                        // server has a row for that code.
                         var subCfg = await conn.QueryFirstOrDefaultAsync(
                             @"
                             SELECT subsregno
                             FROM apiserverschild
-                            WHERE apiserverno = 2
+                            WHERE apiserverno = @ApiServerNo
                               AND TRIM(subcontractorno) = @SubCode
                             ORDER BY (TRIM(subcontractorno) = @SubCode) DESC, subcontractorno ASC
-                            LIMIT 1;", new { SubCode = trimmedSub });
+                            LIMIT 1;", new { ApiServerNo = apiServerNo, SubCode = trimmedSub });
                         if (subCfg != null)
                         {
                             subsRegNo = Convert.ToString(subCfg.subsregno ?? "").Trim();
@@ -103,7 +139,8 @@
             }
 
             // externalOrderNo is ignored on this path: prefix "FM" with orderNo 1234 gives
-            // "FM1234", and a blank prefix gives "1234".
+            // "FM1234", and a blank prefix gives "1234". A depot order whose chosen API server has
+            // no apiservers row also ends up with a blank prefix.
             string formattedOrderVal = $"{apiOrderPrefix}{orderNo}";
             string formattedReg = cleanReg;
 
